A card can only be animated to some poses. Its vertical offset always ends at 0, and its Y and Z rotations are forced back to 0 every time the animations are built, so a card can never be raised or left turned over. Callers should be able to choose all six targets, and a chosen target should survive rebuilding.

Rotations also run straight through the raw angles, so a card at 350 degrees heading for 0 spins almost a full circle. Callers should be able to ask for the shorter way round. Callers that ask for nothing new must see today's motion.

The header comment says callers may change some targets, and the "some" is the trouble. OffsetYTo has a getter and no setter, and its summary admits that the Y offset always stays at the 0 given in the constructor. The Y and Z rotations are worse off: the comment in BuildAnimations says they have no setters, and the two lines under it write 0 into rotateYAnimation.To and rotateZAnimation.To on every build.

The cause is therefore not the animations themselves. All six are ordinary DoubleAnimation objects, and each already gets a start value from the model. Only the way in is missing for three of them, and for two of those a setter alone would do nothing, because the reset inside the build would overwrite whatever the caller had chosen just before.

That settles the first half. The zero for Y and Z rotation belongs in the constructor, next to the zero for X rotation, where it is a default and not a command. Once it sits there, BuildAnimations has no reason to touch any To value, and setters for the three remaining targets behave as a caller would expect.

I did consider leaving the reset in place and guarding it, so that it only runs when nobody has set a target. That needs a flag or a null check per axis to express what the constructor says in one line each. It would also leave two ways of defaulting a target in one small class, which is the awkwardness the constructor comment currently has to explain.

Moving the default has one consequence worth stating. Targets are now sticky: after a caller sets the Y rotation target to 180 and builds, the next build still aims at 180 until someone sets it back. The comment above the clearing step already says that the method can be called again, so repeated builds are expected use, and a target that silently vanished between two of them would be the surprise.

The second half is the direction of travel. The rotation start is the model's raw angle and the animation interpolates plain numbers. With RotateY at 350 and a target of 0, the present lines give From 350 and To 0, so the card sweeps back through 350 degrees although it looks only 10 degrees away from rest. Once cards can be left at arbitrary Y and Z angles, this case matters much more than it does now.

The fix uses the fact that angles a full turn apart look the same. I can replace the start angle by an equivalent one no more than half a turn from the target. For 350 to 0, the difference is 350, its remainder against 360 is -10, and the start becomes -10, so the card turns 10 degrees upward to 0. For 10 to 350 the difference is -340, the remainder is 20, and the start becomes 370, giving a 20 degree turn down to 350.

Shifting the start and not the end is deliberate. Moving the target would show the same motion, but the animation would finish at 360 when the caller asked for 0, and the getter for that target would either disagree with the caller or with the animation. Shifting the start leaves To exactly as set, and the first frame still shows the card in the pose it already has.

Math.IEEERemainder suits this better than the % operator. The operator takes the sign of its left operand and yields up to nearly a full turn, so it would need a second correction step. IEEERemainder rounds the quotient to the nearest whole number, which puts the result between -180 and 180 directly, for negative differences as well as positive ones.

Exact half turns deserve a look, since both ways are equally short. From 180 to 0 the quotient is 0.5, which rounds to the even number 0, so the start stays at 180. From 0 to 180 the difference is -180, again unchanged, so the start stays at 0. From 540 to 0 the quotient is 1.5, which rounds to 2, and the start becomes -180. The card then turns the other way, but no further than it has to.

This behaviour has to be something a caller asks for. A target of 360 from a start of 0 is a full spin today, and with the shorter way round the start becomes 360 and nothing moves at all. Somebody may want that spin, so the option is off by default and the helper then returns the current angle untouched. It is one switch for all three rotations, because I see no reason in this class for one axis to behave differently from another.

PlateViewport3D constructs a CardAnimation from its Transform and a name constant and keeps it in a layoutModel field. The constructor signature stays the same, so that code compiles as before. With nothing new set, Y and Z rotation and the Y offset still aim at 0, each start value is still the model's own, and the motion is the same. The one assumption I still have to check is that RotatableModel treats its rotations as degrees, which is probably so; in any other unit, 360 would be the wrong full turn.

There is also an ordering rule to write down. With the option on, the start angle depends on the target, so both the target and the option must be set before BuildAnimations runs. A target altered afterwards would keep a start computed for the old one. A short comment where the start angles are assigned is enough, since the header already describes setting the targets first and building second.

Tests should pin down a few things by reading From and To on the storyboard's children after a build. An untouched instance with RotateY at 350 gives 350 and 0. A Y rotation target of 180 is still 180 after a second build, and a Y offset target of 25 reaches its animation. With the shorter way on, 350 to 0 starts at -10, 10 to 350 starts at 370, 30 to 0 still starts at 30, and the offsets are left alone even when they exceed 360.

@@ -1,9 +1,10 @@
     /*
      * Animates a card's RotatableModel from its current offsets and rotations to target values,
      * all six changes running as one Storyboard. The constructor sets default targets of 0 and a
-     * duration taken from the plate settings. Callers may change some targets through the
-     * properties, then call BuildAnimations, which links each DoubleAnimation to a model property
-     * and records the model's current values as start points.
+     * duration taken from the plate settings. Callers may change any of the six targets through
+     * the properties, then call BuildAnimations, which links each DoubleAnimation to a model
+     * property and records the model's current values as start points. With TakeShortestTurn set,
+     * a rotation starts from an equivalent angle at most half a turn away from its target.
      */
     namespace PlateControls
     {
@@ -18,6 +19,10 @@
         
         internal class CardAnimation : Storyboard
         {
+            /// <summary>
+            /// Degrees in a full turn; angles this far apart look the same.
+            /// </summary>
+            private const double FullTurn = 360;
             private RotatableModel model;
             private string targetName;
             /// <summary>
@@ -31,16 +36,19 @@
             private DoubleAnimation rotateXAnimation = new DoubleAnimation();
             private DoubleAnimation rotateYAnimation = new DoubleAnimation();
             private DoubleAnimation rotateZAnimation = new DoubleAnimation();
+            private bool takeShortestTurn;
             
             public CardAnimation(RotatableModel model, string name)
             {
-                // Offsets and X rotation start with a target of 0, so a card whose targets are
-                // never set animates back to the origin; the Y and Z rotation targets are set in
-                // BuildAnimations instead.
+                // Every offset and rotation starts with a target of 0, so a card whose targets are
+                // never set animates back to the origin without any turn. BuildAnimations leaves
+                // the targets alone, so a value set by a caller stays until it is set again.
                 offsetXAnimation.To = new Nullable<double>(0);
                 offsetYAnimation.To = new Nullable<double>(0);
                 offsetZAnimation.To = new Nullable<double>(0);
                 rotateXAnimation.To = new Nullable<double>(0);
+                rotateYAnimation.To = new Nullable<double>(0);
+                rotateZAnimation.To = new Nullable<double>(0);
                 // The Duration is set here, before AddAnimation runs, because AddAnimation copies
                 // it into each child.
                 this.Duration = new Duration(TimeSpan.FromMilliseconds(settings.ReportInterval));
@@ -60,15 +68,15 @@
                 }
             }
             
-            /// <summary>
-            /// Only a getter exists, so the Y offset target always stays at the 0 set in the
-            /// constructor.
-            /// </summary>
             public double OffsetYTo
             {
                 get
                 {
                     return offsetYAnimation.To.Value;
+                }
+                set
+                {
+                    offsetYAnimation.To = new Nullable<double>(value);
                 }
             }
             
@@ -96,6 +104,46 @@
                 }
             }
             
+            public double RotateYTo
+            {
+                get
+                {
+                    return rotateYAnimation.To.Value;
+                }
+                set
+                {
+                    rotateYAnimation.To = new Nullable<double>(value);
+                }
+            }
+            
+            public double RotateZTo
+            {
+                get
+                {
+                    return rotateZAnimation.To.Value;
+                }
+                set
+                {
+                    rotateZAnimation.To = new Nullable<double>(value);
+                }
+            }
+            
+            /// <summary>
+            /// When true, each rotation goes the shorter way round to its target. The default is
+            /// false, which runs through the raw angles and so allows full spins.
+            /// </summary>
+            public bool TakeShortestTurn
+            {
+                get
+                {
+                    return takeShortestTurn;
+                }
+                set
+                {
+                    takeShortestTurn = value;
+                }
+            }
+            
             public void BuildAnimations()
             {
                 // Clearing first lets BuildAnimations be called again without adding duplicate
@@ -113,12 +161,23 @@
                 offsetXAnimation.From = new Nullable<double>(model.OffsetX);
                 offsetYAnimation.From = new Nullable<double>(model.OffsetY);
                 offsetZAnimation.From = new Nullable<double>(model.OffsetZ);
-                // Y and Z rotation have no setters and are reset to 0 on every build.
-                rotateYAnimation.To = new Nullable<double>(0);
-                rotateZAnimation.To = new Nullable<double>(0);
-                rotateXAnimation.From = new Nullable<double>(model.RotateX);
-                rotateYAnimation.From = new Nullable<double>(model.RotateY);
-                rotateZAnimation.From = new Nullable<double>(model.RotateZ);
+                // A start angle can depend on its target, so the targets and TakeShortestTurn must
+                // be set before this method runs.
+                rotateXAnimation.From = new Nullable<double>(GetStartAngle(model.RotateX, RotateXTo));
+                rotateYAnimation.From = new Nullable<double>(GetStartAngle(model.RotateY, RotateYTo));
+                rotateZAnimation.From = new Nullable<double>(GetStartAngle(model.RotateZ, RotateZTo));
+            }
+            
+            private double GetStartAngle(double current, double target)
+            {
+                if (!takeShortestTurn)
+                {
+                    return current;
+                }
+                // The remainder lies between -180 and 180. The start is shifted rather than the
+                // target, so the rotation still ends on the exact value the caller set. For
+                // example, 350 to 0 becomes -10 to 0.
+                return target + Math.IEEERemainder(current - target, FullTurn);
             }
             
             private void AddAnimation(DoubleAnimation animation, DependencyProperty property)
